Several of the shop arranging tests can pass while the behaviour they describe is broken. They check where things end up but not what was true beforehand, and often only one side of a swap. A lance lost during a move looks the same as a lance that is out of position, and the lock is only tried against an empty slot. The tests should fail when an item, a stat or a front/back tag is lost or left behind, when a positional bonus does not return, or when a lock does not hold or cannot be released. No existing check should be weakened.

The weakness here is in the logic of the tests, not in anything they call. Most of them drag something and then assert a final value, and in several places a faulty shop would reach that same value by another route. I want each of those checks to have only one explanation when it passes.

The position test is the clearest case. It buys the lance onto the archer, sees 4 ad in slot 0, drags the hero to slot 3 and expects 0. A correct shop gives 0 because the lance does not count there. A shop that drops the lance during a hero move also gives 0, and so does one that stops recalculating bonuses after the first move. With the present lines the sequence is 4 then 0 in all three situations, and the test passes each time.

If I keep a reference to the lance and drag the hero back, those situations separate. A correct shop reads 4, 0, 4 with the same lance held throughout. A shop that loses the lance fails the identity check in slot 3, before the ad is even compared. One that never restores the bonus reads 4, 0, 0 and fails on the last value. I prefer the round trip to trying slots 1 and 2 as well, because the test only states what the lance does in slots 0 and 3, and I would be guessing whether it binds to one slot or to a whole row.

The hero swap test has a similar gap at its start. The sword is dragged from the offer onto the archer, but nothing right after that says it arrived or that it gives any ad. The later expectation that the archer has 0 ad once the sword is in the bag therefore has no starting point: an archer that never received the bonus satisfies it as well. Pinning 5 ad and the front tag immediately after the purchase turns the later zero into a real drop.

The sword reference is currently read from the archer only after both hero moves, so it records whatever the archer holds by then. Reading it straight after the purchase and comparing it after the moves shows that the same item travelled with its holder. That is a better use of the variable than adding a second one, and the steps that follow can go on using the name `sword` unchanged.

The swap onto an occupied slot is checked in the party data for both heroes, but the tags only for the captain, and only that "back" is present. Suppose a shop adds the tag of the new slot and never clears the old one. After the swap the archer in slot 1 carries both "front" and "back", and the captain in slot 2 does too. The present assertion finds "back" on the captain and is satisfied. Requiring that each hero has one tag and lacks the other rejects that state. That slot 1 is a front slot is my inference from the swap being meant to give the captain a back tag it did not have; it is probably the same row as slot 0.

I also compare `HeroDataL` on the two shop slots after the swap. The party data and what the slot shows are separate things to get wrong, and a swap is where one of the two views is most likely to be left stale. Both are already reachable through names the tests use, so this needs no new helper.

When the sword goes from the bag to the captain, the test expects 5 ad at the end but never says what the captain had before. I add the baseline of no item and 0 ad, which makes the 5 attributable to the sword. Afterwards I check that the archer still has no item and 0 ad, so a shop that gives the bonus to the new holder and also brings it back for the old one does not get through.

In the food and item test the shield is dragged onto the archer, and then the sword is dragged over it, with no check in between. The comment about hp being only the apple's 10 once the shield is out tells me that the shield adds hp, but the test never sees it do so. I therefore expect the shield in the item slot, bag cell 1 empty and hp above 10 at that point. I leave the shield's exact hp out, since the test does not state that number and a bare lower bound is enough to show that the bonus was there to be removed. After the sword takes over, cell 1 must still be empty, because the shield belongs in cell 2 and nowhere else.

The lock is only tested by dragging a locked archer from slot 0 to an empty slot 1. A swap is a different situation, since another hero has to give way, and a lock that guards only the plain move would go unnoticed. The test also never shows that the lock is what stops the hero: a drag from slot 0 that does nothing for some unrelated reason gives the same result.

I put this in a test of its own instead of extending the long one, which already has an apple, a shield and a sword in play. With the archer locked in slot 0 and the captain in slot 1, a drag onto the captain must leave both in place, and a drag to the empty slot 2 must leave that slot empty. After unlocking, the very same drag onto slot 1 must swap them. That last step is the control for the first: identical input, different lock state, different outcome.

All of this relies on `Recruit`, `Drag` and `Stat` behaving as they do in the existing steps, and on `Locked` accepting false as readily as true, which still has to be confirmed by running the tests. If one of the stricter checks fails, I would treat it as a possible shop defect before relaxing it. The opening comment should also say that the lock can be released and that a positional bonus comes back, so that it describes what is covered.

@@ -3,7 +3,8 @@
  * dropping it on an occupied slot swaps the two, with front or back tags following the slot. Items
  * move between a hero's slot and the bag, and stats follow the item's holder. A position-bound
  * item counts only in its slot, food is eaten on the hero, a second item replaces the only item
- * slot, and a locked hero cannot move.
+ * slot, and a locked hero cannot move until it is unlocked. A position-bound item counts again
+ * once its holder is back in the right slot.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,13 @@
             // Three gold is enough to buy the sword, which is then equipped on the archer.
             Data.Gold = 3;
             Drag(OfferItem("Sword"), Shop.Party[0]);
+            // The starting state is pinned, so the checks below show a change and not a value that
+            // was there all along.
+            ItemData sword = archer.GetItems()[0];
+            Assert.NotNull(sword);
+            Assert.Equal(5, Stat(archer, "ad"));
+            Assert.Contains("front", archer.GetComponent<EntityController>().Tags);
+            Assert.DoesNotContain("back", archer.GetComponent<EntityController>().Tags);
 
             Drag(Shop.Party[0], Shop.Party[2]);
             // == is used so that a destroyed hero object also counts as an empty slot.
@@ -39,8 +47,16 @@
             Assert.Same(archer, Party[1]);
             Assert.Same(captain, Party[2]);
             Assert.Contains("back", captain.GetComponent<EntityController>().Tags);
+            Assert.DoesNotContain("front", captain.GetComponent<EntityController>().Tags);
+            // The archer gets the front tag of slot 1 and loses the back tag it had in slot 2.
+            Assert.Contains("front", archer.GetComponent<EntityController>().Tags);
+            Assert.DoesNotContain("back", archer.GetComponent<EntityController>().Tags);
+            Assert.Same(archer, Shop.Party[1].HeroDataL);
+            Assert.Same(captain, Shop.Party[2].HeroDataL);
 
-            ItemData sword = archer.GetItems()[0];
+            // The sword went along with the archer on both moves.
+            Assert.Same(sword, archer.GetItems()[0]);
+            Assert.Equal(5, Stat(archer, "ad"));
             // A hero's item cells are only active while hovered, so the drag source is hovered
             // first.
             Hover(Shop.Party[1]);
@@ -52,10 +68,16 @@
             // sword's 5 ad.
             Assert.Equal(0, Stat(archer, "ad"));
 
+            // The captain has no item and no ad yet, so both can only come from the sword.
+            Assert.Null(captain.GetItems()[0]);
+            Assert.Equal(0, Stat(captain, "ad"));
             Drag(Shop.Bag[0], Shop.Party[2]);
             Assert.Same(sword, captain.GetItems()[0]);
             Assert.Null(BagData.Instance.GetItemInIndex(0));
             Assert.Equal(5, Stat(captain, "ad"));
+            // The former holder gets nothing back.
+            Assert.Null(archer.GetItems()[0]);
+            Assert.Equal(0, Stat(archer, "ad"));
             AssertClean();
         }
 
@@ -67,11 +89,23 @@
             Data.Gold = 2;
             // The lance gives the archer 4 ad in slot 0. Moved to slot 3, it gives 0.
             Drag(OfferItem("Lance"), Shop.Party[0]);
+            ItemData lance = archer.GetItems()[0];
+            Assert.NotNull(lance);
             Assert.Equal(4, Stat(archer, "ad"));
 
             Drag(Shop.Party[0], Shop.Party[3]);
 
+            // The archer still holds the lance, so the 0 comes from the slot and not from a lost
+            // item.
+            Assert.Same(archer, Party[3]);
+            Assert.Same(lance, archer.GetItems()[0]);
             Assert.Equal(0, Stat(archer, "ad"));
+
+            // Back in slot 0 the same lance counts again.
+            Drag(Shop.Party[3], Shop.Party[0]);
+            Assert.Same(archer, Party[0]);
+            Assert.Same(lance, archer.GetItems()[0]);
+            Assert.Equal(4, Stat(archer, "ad"));
         }
 
         [Fact]
@@ -96,11 +130,17 @@
             ItemData shield = BagData.Instance.GetItemInIndex(1);
             ItemData sword = BagData.Instance.GetItemInIndex(2);
             Drag(Shop.Bag[1], Shop.Party[0]);
+            // The shield is worn and adds hp on top of the apple's 10, so there is a bonus to lose
+            // when the sword replaces it.
+            Assert.Same(shield, archer.GetItems()[0]);
+            Assert.Null(BagData.Instance.GetItemInIndex(1));
+            Assert.True(Stat(archer, "hp") > 10);
             // The hero has one item slot, so the sword pushes the shield back to the bag at the
             // sword's old index 2.
             Drag(Shop.Bag[2], Shop.Party[0]);
             Assert.Equal(new[] { sword, null, null }, archer.GetItems());
             Assert.Same(shield, BagData.Instance.GetItemInIndex(2));
+            Assert.Null(BagData.Instance.GetItemInIndex(1));
             // The hp is still only the apple's 10 once the shield is out, and the sword adds 5 ad.
             Assert.Equal((10f, 5f), (Stat(archer, "hp"), Stat(archer, "ad")));
 
@@ -109,5 +149,30 @@
             Assert.Same(archer, Party[0]);
             Assert.True(Party[1] == null);
         }
+
+        [Fact]
+        public void ALockedHeroNeitherSwapsNorMovesUntilItIsUnlocked()
+        {
+            OpenShop();
+            HeroDataRework archer = Recruit("archer", 0);
+            HeroDataRework captain = Recruit("captain", 1);
+
+            Shop.Party[0].Locked = true;
+            // An occupied slot would mean a swap, so both heroes have to stay.
+            Drag(Shop.Party[0], Shop.Party[1]);
+            Assert.Same(archer, Party[0]);
+            Assert.Same(captain, Party[1]);
+
+            Drag(Shop.Party[0], Shop.Party[2]);
+            Assert.Same(archer, Party[0]);
+            Assert.True(Party[2] == null);
+
+            // The same drag as the first one swaps the heroes once the lock is off, so it was the
+            // lock that held the archer.
+            Shop.Party[0].Locked = false;
+            Drag(Shop.Party[0], Shop.Party[1]);
+            Assert.Same(captain, Party[0]);
+            Assert.Same(archer, Party[1]);
+        }
     }
 }
